The Crater map always creates its five underground deposits with fixed quantities: 55000 and 30000 crude oil, and 12000, 15000 and 45000 groundwater. Anyone who registers the map gets those exact amounts, with no way to offer a leaner or richer variant of the same layout short of copying the whole class. Registration should be able to ask for the deposits scaled by a percentage, within sane bounds, and out-of-range values should be rejected when the map is registered. The existing parameterless registration must keep producing exactly today's amounts.

Today the constructor stores the ProtosDb and builds four immutable values. Only one of them, VirtualResources, carries anything a player would call an amount. createVirtualResources creates five SimpleVirtualResource entries, and each one passes a literal to new Quantity(...). Those literals are the only source of deposit size. GetPreviewData takes no arguments and hands StaticIslandMapPreviewData a lambda that calls new CraterStaticIslandMap(protosDb). So there is no path from registration to the numbers. Each registered preview always produces the same deposits.

The need is narrow. Positions and tile distances define the map's geography, and I leave them alone. Only quantities decide how long a run can live off a deposit. A single integer percentage applied to every quantity is the smallest knob that covers "scarce" and "abundant" variants. It also keeps the ratios between deposits intact: the 45000 groundwater deposit stays three times the 15000 one at any setting.

The code suggests another way. I could give each deposit its own override, or expose the five quantities as a parameter array. That would tie callers to the order and count of deposits inside createVirtualResources, which is an internal layout detail. It would also make the preview API grow whenever a deposit is added. A percentage survives such changes, so I take it. I also considered a multiplier applied at the Quantity level after construction. I do not know what arithmetic Quantity offers, though. Scaling the raw int before calling new Quantity(int), the constructor the file already uses, avoids depending on anything new.

The value has to reach the factory, and the factory is built in GetPreviewData. So I add a GetPreviewData(int resourcesPercent) overload whose lambda captures the percentage and calls a new two-argument constructor. The parameterless GetPreviewData forwards to it with DefaultResourcesPercent, which is 100. The one-argument constructor forwards to the two-argument one with the same default. The mod's registration call and its GetMaps helper both call GetPreviewData() with no arguments, so they keep compiling and keep producing today's map. The test that compares preview.Description with LocDescription is untouched, because LocName and LocDescription are still what the overload passes.

Ordering inside the constructor matters, just as the existing comment says about m_protosDb. createVirtualResources now reads ResourcesPercent through a small scaledQuantity helper. That means ResourcesPercent has to be assigned before that call, and I extend the comment to say so. I expose it as a public get-only property, like VirtualResources and Config. Code holding a map instance can then report which variant it is.

Bounds come next. A percentage of 0 or less would give empty or negative deposits. An unbounded large value risks int overflow in baseQuantity * ResourcesPercent. I pick MinResourcesPercent = 10 and MaxResourcesPercent = 500. The largest product is 55000 * 500 = 27,500,000, well inside int range. The smallest result is 12000 * 10 / 100 = 1200, still a real deposit. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range, and I add using System for it.

The check lives in one static helper. GetPreviewData(int) calls it, so a bad value fails when the mod registers the map. Otherwise it would fail much later inside the lambda when a game is created. The two-argument constructor calls the same helper, so direct construction is guarded as well.

Some examples. With the default, the first crude oil deposit computes 55000 * 100 / 100 = 55000 and the 12000 groundwater deposit stays 12000. That matches the present literals exactly. With 150 the crude oil becomes 82500 and the far deposit 30000 becomes 45000. With 33, integer division floors: 15000 * 33 / 100 = 4950 and 55000 * 33 / 100 = 18150. Flooring is acceptable, since the loss is under one unit per deposit. With 5 or 501, GetPreviewData throws before any preview data exists.

Other comments need mending where the change makes them false. The header says the constructor stores the prototype database first. It now stores the percentage alongside it, and the deposits are scaled, so the header should say both. The comment in createVirtualResources says each deposit pairs a prototype "with a quantity". It should now say the quantity is scaled by ResourcesPercent. Post-processors, props and config do not depend on the percentage, and their methods stay as they are.

A test should pin down that GetPreviewData() and a preview from GetPreviewData(100) build maps whose VirtualResources quantities are identical to today's five values. It should check that 150 yields 82500 for the first crude oil deposit and 45000 for the last. It should also assert that 9 and 501 throw ArgumentOutOfRangeException from GetPreviewData itself, and that 10 and 500 are accepted. The existing Description assertion should keep passing unchanged for the overload too.

@@ -1,10 +1,12 @@
 /*
  * Describes a fixed island map: its localized name and description, five underground resource
  * deposits, a list of terrain post-processors, an empty prop set and the map config. The
- * constructor stores the prototype database first and then builds each immutable collection once.
+ * constructor stores the prototype database and the resources percentage first and then builds
+ * each immutable collection once. Deposit quantities are scaled by that percentage.
  * The instance therefore only exposes precomputed data. GetPreviewData pairs the localized strings
  * with a factory, so the full map is created later from whichever ProtosDb the caller supplies.
  */
+using System;
 using Mafi.Collections.ImmutableCollections;
 using Mafi.Core;
 using Mafi.Core.Map;
@@ -26,17 +28,31 @@
     public static readonly LocStr LocName;
     public static readonly LocStr LocDescription;
 
+    /// <summary>
+    /// Percentage applied to every deposit quantity. The default keeps the quantities unchanged.
+    /// </summary>
+    public const int DefaultResourcesPercent = 100;
+    public const int MinResourcesPercent = 10;
+    public const int MaxResourcesPercent = 500;
+
     private readonly ProtosDb m_protosDb;
 
     public ImmutableArray<IVirtualTerrainResource> VirtualResources { get; }
     public ImmutableArray<ITerrainPostProcessor> PostProcessors { get; }
     public ImmutableArray<TerrainPropMapData> TerrainProps { get; }
     public IslandMapConfig Config { get; }
+    public int ResourcesPercent { get; }
 
-    public CraterStaticIslandMap(ProtosDb protosDb) {
-      // Must be assigned before createVirtualResources runs, because that method looks up product
-      // prototypes through this field.
+    public CraterStaticIslandMap(ProtosDb protosDb)
+      : this(protosDb, DefaultResourcesPercent) {
+    }
+
+    public CraterStaticIslandMap(ProtosDb protosDb, int resourcesPercent) {
+      validateResourcesPercent(resourcesPercent);
+      // Both must be assigned before createVirtualResources runs, because that method looks up
+      // product prototypes through the field and scales quantities by the percentage.
       this.m_protosDb = protosDb;
+      this.ResourcesPercent = resourcesPercent;
       this.VirtualResources = this.createVirtualResources();
       this.PostProcessors = this.createPostProcessors();
       this.TerrainProps = this.getTerrainProps();
@@ -44,20 +60,27 @@
     }
 
     public static StaticIslandMapPreviewData GetPreviewData() {
+      return GetPreviewData(DefaultResourcesPercent);
+    }
+
+    public static StaticIslandMapPreviewData GetPreviewData(int resourcesPercent) {
+      // Validated here so that a bad value fails at registration rather than at map creation.
+      validateResourcesPercent(resourcesPercent);
       // The lambda defers construction, so no deposits or config are built until a ProtosDb is
       // available.
-      return new StaticIslandMapPreviewData(LocName, LocDescription, protosDb => new CraterStaticIslandMap(protosDb));
+      return new StaticIslandMapPreviewData(LocName, LocDescription, protosDb => new CraterStaticIslandMap(protosDb, resourcesPercent));
     }
 
     private ImmutableArray<IVirtualTerrainResource> createVirtualResources() {
-      // Each deposit pairs a product prototype looked up by id with a quantity, a tile position
-      // and a tile distance. Two are crude oil and three are groundwater.
+      // Each deposit pairs a product prototype looked up by id with a quantity scaled by
+      // ResourcesPercent, a tile position and a tile distance. Two are crude oil and three are
+      // groundwater.
       return ImmutableArray.Create<IVirtualTerrainResource>(new IVirtualTerrainResource[] {
-        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.VirtualCrudeOil), new Quantity(55000), new Tile3i(766, 842, 0), new RelTile1i(15)),
-        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.Groundwater), new Quantity(12000), new Tile3i(1236, 742, 0), new RelTile1i(60)),
-        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.Groundwater), new Quantity(15000), new Tile3i(776, 1162, 0), new RelTile1i(60)),
-        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.Groundwater), new Quantity(45000), new Tile3i(1196, 1082, 0), new RelTile1i(150)),
-        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.VirtualCrudeOil), new Quantity(30000), new Tile3i(1446, 772, 0), new RelTile1i(10)) });
+        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.VirtualCrudeOil), this.scaledQuantity(55000), new Tile3i(766, 842, 0), new RelTile1i(15)),
+        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.Groundwater), this.scaledQuantity(12000), new Tile3i(1236, 742, 0), new RelTile1i(60)),
+        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.Groundwater), this.scaledQuantity(15000), new Tile3i(776, 1162, 0), new RelTile1i(60)),
+        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.Groundwater), this.scaledQuantity(45000), new Tile3i(1196, 1082, 0), new RelTile1i(150)),
+        new SimpleVirtualResource(this.m_protosDb.GetOrThrow<VirtualResourceProductProto>(IdsCore.Products.VirtualCrudeOil), this.scaledQuantity(30000), new Tile3i(1446, 772, 0), new RelTile1i(10)) });
     }
 
     /// <summary>
@@ -74,6 +97,21 @@
       return ImmutableArray<TerrainPropMapData>.Empty;
     }
 
+    /// <summary>
+    /// Scales a base deposit quantity by ResourcesPercent, rounding down. The bounds on the
+    /// percentage keep the product well inside int range.
+    /// </summary>
+    private Quantity scaledQuantity(int baseQuantity) {
+      return new Quantity(baseQuantity * this.ResourcesPercent / 100);
+    }
+
+    private static void validateResourcesPercent(int resourcesPercent) {
+      if (resourcesPercent < MinResourcesPercent || resourcesPercent > MaxResourcesPercent) {
+        throw new ArgumentOutOfRangeException(nameof(resourcesPercent), resourcesPercent,
+          $"Resources percent must be between {MinResourcesPercent} and {MaxResourcesPercent}.");
+      }
+    }
+
     private IslandMapConfig createMapConfig() {
       // The thickness is built from a raw fixed-point value rather than a converted number.
       return new IslandMapConfig(new RelTile1i(50), new HeightTilesI(-5), new ThicknessTilesF(Fix32.FromRaw(-102)), false);
